When the app fails to tell the server that a notification was received, that receipt is lost: the error goes to the caller or the log and nothing sends it again. The server keeps treating the notification as not received. Failed receipts should be kept while the app is running and sent again, with their original receipt date, before the next notification download asks the server for anything. A repeated failure must not stop the download, callers must still get the same exceptions as today, and receipts older than the purge cut-off should be given up.

NotificacionAppRecibida builds a web service object, reads Id and FechaRecibida, and makes one call. If that call throws, the exception goes straight to whoever asked and the pair of values that should have reached the server is forgotten. In the download loop the failure is only logged, as the comment there says, and the loop moves on. Nothing in either place gives the receipt a second chance.

That matters because the receipt is how the server learns that the app has the notification. The push handler calls NotificacionAppRecibida and lets it run unattended, so a dropped connection at that moment is silent. The main page takes its notification number from the count of server entries without a receipt date, so a lost receipt probably keeps a notification in that count although the device already has it.

The smallest useful answer is to remember failed receipts and send them again at a natural moment. The natural moment is the start of DescargarNotificacionesServidor, before the last date is read and the server is queried. If the resend works, the server already knows the receipt date when it answers, so the notification should come back with that date. Resending after the download would be worse: the same notification could still arrive without a date, be stamped with the current time and be acknowledged a second time with a later value.

The failure has to be recorded inside NotificacionAppRecibida rather than in the catch of the download loop. The loop is only one of the routes to the server; the push handler and the notifications screen call the same method directly. Recording at the shared point covers all of them. I put the actual send in a private helper, EnviarAcuseRecibo, which takes the id and the date, so that the resend can use it without rebuilding a Notificacion. The helper records the pair and rethrows with a bare throw, so callers get the exception they get now.

The memory must be static. Callers create a new ServicioNotificacion whenever they need one, so an instance field would be empty by the time the next download starts. Several sends can also be in flight together, because the loop uses ForEach with an async lambda and does not wait for each one. A ConcurrentDictionary from id to receipt date fits both facts, and it needs the System.Collections.Concurrent import. Keying by id also means that a receipt failing twice occupies one entry, holding the date most recently tried.

I considered persisting the pending receipts in the local database, which would let them survive a restart. That would need a new field or table in stored data, which is a much larger step than this gap calls for. The consequence is plain: a receipt that has failed is lost if the process ends before the next download. The comment on the field says so, so nobody mistakes it for a durable queue.

Take notification 42 with a receipt date of 10 May, 09:30, and a connection that drops during the call. Today the web service throws, the caller sees the exception, and no trace of 42 remains for later. With the new code the caller sees the same exception, but the dictionary holds 42 with 10 May, 09:30. The next download takes that entry out, sends 42 with the same 09:30, and on success nothing is left pending. If the resend fails, the entry goes back with the same date, the failure is logged and the download carries on.

The resend removes each entry before sending it, and the helper puts it back on failure. Two downloads starting close together therefore cannot both pick up the same pending receipt, because only one TryRemove succeeds. The sends run together under Task.WhenAll rather than one after another, so with several receipts pending and a dead connection the download waits for about one timeout, not one per receipt. Each send has its own catch, so one rejection does not hide the others. With nothing pending, the wait completes at once.

Without a bound, a receipt that the server always refuses would be tried on every download for as long as the app lives. A limit on attempts looks tempting, but a few downloads without coverage would use it up and discard receipts that are perfectly good. Age is a better rule, and EliminarAnteriores already receives a cut-off date. After purging the store it also drops pending receipts dated before that cut-off. With a cut-off of 13 May, the 10 May receipt for 42 is given up, while one dated exactly at the cut-off stays, because the comparison is strict.

Missing values need care. Reading Value on a null Id or FechaRecibida throws InvalidOperationException today, and it must keep doing so without leaving anything pending, since there would be nothing valid to resend. Both values are read in NotificacionAppRecibida before the helper is entered, so that failure never reaches the code that records receipts. The existing remark about both fields stays true and stays beside the reads.

Two assumptions need checking outside this class. The first is that the web service signals a failed call by throwing; if it swallowed an error and returned normally, the receipt would count as delivered, exactly as it does now. The second is that the server accepts the same id and date twice, which can happen when the first request arrived but its answer was lost. That is probably harmless, since the values are identical, but it is the one new thing the server may see.

A test should pin down the behaviour with a web service that can be made to fail. It should check that a failed receipt still throws to the caller, that the next download sends the same id and date before requesting notifications, and that a successful resend is not repeated on the download after that. It should also check that a failing resend does not prevent the download, and that a receipt older than the cut-off is no longer sent. Because the pending receipts are static, each test has to start from a known state or use ids of its own.

@@ -3,8 +3,10 @@
  * DescargarNotificacionesServidor takes a date from the local store and passes it to the download.
  * Downloaded notifications without a receipt date are stamped with the current time, saved, and
  * acknowledged one by one, then stored entries older than 30 days are purged. ParseOSNotification
- * turns a OneSignal push payload into the same Notificacion model. The other methods are one-call
- * wrappers that create a fresh BaseDatosNotificacion or ServicioWebNotificacion on each call.
+ * turns a OneSignal push payload into the same Notificacion model. Receipts that fail to reach the
+ * server are kept in memory by NotificacionAppRecibida and sent again at the start of the next
+ * download. The other methods are one-call wrappers that create a fresh BaseDatosNotificacion or
+ * ServicioWebNotificacion on each call.
  */
 using RenleZa.Nucleo;
 using RenleZa.Nucleo.Modelo;
@@ -12,11 +14,16 @@
 using RenleZa.Persistencia.BaseDatos;
 using RenleZa.ServicioWeb.Servicio;
 using OneSignalSDK.DotNet.Core.Notifications;
+using System.Collections.Concurrent;
 
 namespace RenleZa.Negocio.Servicio;
 
 public class ServicioNotificacion
 {
+    // Receipts that could not be sent, as notification id and receipt date. It is static because
+    // callers create a new ServicioNotificacion each time, and it is lost when the process ends.
+    private static readonly ConcurrentDictionary<long, DateTime> acusesPendientes = new();
+
     public async Task AltaNotificacion(Notificacion notificacion)
     {
         BaseDatosNotificacion baseDatos = new();
@@ -34,6 +41,11 @@
         Log.i("Descargando notificaciones.");
         ServicioWebNotificacion servicioWebNotificacion = new ServicioWebNotificacion();
         BaseDatosNotificacion baseDatosNotificacion = new BaseDatosNotificacion();
+
+        //Reenviamos los acuses de recibo pendientes
+        // This goes before the download so that the server already knows these receipt dates when
+        // it answers.
+        await ReenviarAcusesPendientes();
 
         //Obtenemos la fecha de la última notificación
         DateTime? fechaUltimaNotificacion= await baseDatosNotificacion.ObtenerFechaUltimaNotificacionRecibida();
@@ -57,8 +69,9 @@
 
             //Guardamos las notificaciones e informamos al servidor de su recepción
             await baseDatosNotificacion.GuardarTodoAsync(listaNotificacionesSinFechaRecibida);
-            // Each acknowledgement has its own try/catch, so a failed send is only logged and the
-            // loop continues with the remaining notifications.
+            // Each acknowledgement has its own try/catch, so a failed send is logged and the loop
+            // continues with the remaining notifications. NotificacionAppRecibida keeps the failed
+            // receipt for the next download.
             listaNotificacionesSinFechaRecibida.ForEach(async notificacionSinFechaRecibida =>
             {
                 try
@@ -96,12 +109,58 @@
             .ToList() ?? [];
     }
 
+    /// <summary>
+    /// Tells the server that the notification was received. A failed send still throws, but the
+    /// receipt is kept and sent again by the next DescargarNotificacionesServidor.
+    /// </summary>
     public async Task NotificacionAppRecibida(Notificacion notificacion)
     {
-        ServicioWebNotificacion servicioWebNotificacion = new ServicioWebNotificacion();
         // Both Id and FechaRecibida must be set, because reading Value on a null nullable throws
         // InvalidOperationException.
-        await servicioWebNotificacion.NotificacionAppRecibida(notificacion.Id!.Value, notificacion.FechaRecibida!.Value);
+        await EnviarAcuseRecibo(notificacion.Id!.Value, notificacion.FechaRecibida!.Value);
+    }
+
+    private static async Task EnviarAcuseRecibo(long idNotificacion, DateTime fechaRecibida)
+    {
+        try
+        {
+            ServicioWebNotificacion servicioWebNotificacion = new ServicioWebNotificacion();
+            await servicioWebNotificacion.NotificacionAppRecibida(idNotificacion, fechaRecibida);
+            acusesPendientes.TryRemove(idNotificacion, out _);
+        }
+        catch
+        {
+            acusesPendientes[idNotificacion] = fechaRecibida;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends every pending receipt again with its original date. Failures are logged and the
+    /// receipt stays pending, so this never stops the caller.
+    /// </summary>
+    private static async Task ReenviarAcusesPendientes()
+    {
+        IEnumerable<Task> reenvios = acusesPendientes.Keys.Select(async idNotificacion =>
+        {
+            // Taking the entry out first keeps two simultaneous downloads from sending it twice;
+            // EnviarAcuseRecibo puts it back if the send fails.
+            if (!acusesPendientes.TryRemove(idNotificacion, out DateTime fechaRecibida))
+            {
+                return;
+            }
+
+            try
+            {
+                await EnviarAcuseRecibo(idNotificacion, fechaRecibida);
+            }
+            catch (Exception ex)
+            {
+                Log.i($"Error reenviando acuse de recibo de notificación: {ex.Message}");
+            }
+        });
+
+        await Task.WhenAll(reenvios);
     }
 
     public async Task<List<Notificacion>> ObtenerPaginaNotificaciones(int pagina, int elementosPagina)
@@ -171,12 +230,20 @@
 
     /// <summary>
     /// Removes stored notifications older than the given cut-off; the download passes the current
-    /// date minus 30 days.
+    /// date minus 30 days. Pending receipts dated before the cut-off are given up as well.
     /// </summary>
     public async Task EliminarAnteriores(DateTime fecha)
     {
         BaseDatosNotificacion baseDatos = new();
         await baseDatos.EliminarAnterioresAsync(fecha);
+
+        foreach (KeyValuePair<long, DateTime> acusePendiente in acusesPendientes)
+        {
+            if (acusePendiente.Value < fecha)
+            {
+                acusesPendientes.TryRemove(acusePendiente);
+            }
+        }
     }
 
     /// <summary>
